The hero info's left side always starts on the status view, so someone reading hero profiles has to switch back for every hero they open. Let the calling code choose to open directly on the profile, with today's status view remaining the default.

Open fixes the starting view itself. It clears _profileBtn, activates _statusSoldierContainer and deactivates _profileContainer, whatever the caller was doing before. Code that wants to show a hero's profile straight away has no way to say so, and would have to work the button after opening, which is a roundabout way to pick a view that Open is already setting.

The starting view belongs to a single opening, so I make it an argument of Open and not an inspector setting or a remembered state. Remembering the last view inside the panel would change what people see today without any caller asking for it. An optional argument that defaults to false avoids that: the hero info panel calls Open with only the data, and that call keeps compiling and keeps landing on the status view.

The toggle has to follow the chosen view. Today a cleared toggle goes with the status view, and ClickProfileBtn swaps the containers according to the toggle, so opening on the profile with the toggle still cleared would leave the two out of step. With Open( data ), the toggle is false, the status container is active and the profile container is inactive, both now and afterwards. With Open( data, true ), which does not compile at present, the toggle becomes true, the status container is inactive and the profile container is active. SetHeroStatus still runs in both cases, so the status labels should be ready when the user switches over.

Assigning true to the toggle may fire its change callbacks, depending on how the prefab is wired. The containers are set after that assignment, so Open still has the last word on what is visible. A test should pin down the toggle and both containers for each argument value, and also opening on the profile followed by a plain Open, which must return to status. The first button click after opening on the profile still has to be checked in the running UI, since it probably depends on whether the handler runs before or after the toggle flips.

@@ -2,9 +2,9 @@
  * Fills the left side of the hero info from PictorialBookHeroData and the hero, AI_siege and
  * AI_field CSV tables. That covers the portrait, the profile text, the first soldier's type and
  * name, the target labels, speed, range, four stats, and the elemental attack and defence rows.
- * The status/soldier and profile containers share the space: Open always resets to the status
- * view, and ClickProfileBtn swaps them according to the toggle. SetHeroStatus reads the data
- * stored by Open, so Open has to come first.
+ * The status/soldier and profile containers share the space: Open shows the status view unless
+ * its caller asks for the profile, and ClickProfileBtn swaps them according to the toggle.
+ * SetHeroStatus reads the data stored by Open, so Open has to come first.
  */
 using Constant;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
 	// ------------------------------------------------------------------
 	// Public function.
 	// ------------------------------------------------------------------
-	public void Open( PictorialBookHeroData data )
+	// showProfile picks the view the panel starts on: the profile text when true, the status and
+	// soldier info when false.
+	public void Open( PictorialBookHeroData data, bool showProfile = false )
 	{
 		_data			= data;
 
@@ -75,14 +77,15 @@
 		_defLabel.text						= Constants.ConvertCommaNnumber( _data.Status.DEF );
 		_dexLabel.text						= Constants.ConvertCommaNnumber( _data.Status.DEX );
 
-		// Clearing the toggle keeps it in step with the status view shown below.
-		_profileBtn.value					= false;
+		// The toggle is kept in step with the view shown below: cleared for the status view, set
+		// for the profile.
+		_profileBtn.value					= showProfile;
 
 		SetHeroStatus();
 
 		// set visible
-		NGUITools.SetActive( _statusSoldierContainer, true );
-		NGUITools.SetActive( _profileContainer, false );
+		NGUITools.SetActive( _statusSoldierContainer, !showProfile );
+		NGUITools.SetActive( _profileContainer, showProfile );
 	}
 
 
